When we offload Gardatra files, a source file that isn't recognised as a supported Gardatra file gets a developer warning and nothing more. The final report to the offloading handler covers only the requested jobs, so an acquisition can be reported as fully successful although one of its files was never offloaded. Callers should be able to have such files count as failures in that report, each named with a reason, including when no job was requested at all. Deliberately skipped reference files must not count, and callers that don't ask for this must see no change.

OffloadGardatraFiles walks the source files and asks for a job for each one that is supported and not marked to be skipped. A file that fails the support check lands in the else branch, which writes a "Can not handle" warning and moves on. The caller gets back a dictionary keyed by image type, and an unsupported file has no image type to be keyed by, so the return value carries no trace of it. The comment above the check says as much: such files are neither scheduled nor reported as failures.

AllOffloadsRequested then builds its verdict from that dictionary alone. Inside the continuation, success starts as true and the failure list starts empty, so only a task that ends badly can change either. With an empty dictionary the method goes straight to Result.Ok(). The information is therefore lost between the two methods: the first knows which files were left behind, the second sends the report, and nothing connects them.

I connect them with an optional argument on each side. OffloadGardatraFiles takes a collection, unhandledFiles, and puts every unsupported source file into it right after the warning. AllOffloadsRequested takes a sequence of the same name and turns each entry into a failure text. Both default to null. The Gardatra detector class already calls both methods, and its present calls keep compiling and keep their present outcome; it has to pass a collection through both to get the stricter report. That follow-up belongs in the caller, because whether a stray file should fail an acquisition is the caller's decision.

One alternative is to put a faulted task into the returned dictionary for each unsupported file. That needs an image type the file does not have, and two such files under one key would collide in Add. It would also alter the report for every existing caller. Changing the return type to carry both tasks and leftover files would break the code that consumes the dictionary today. Throwing on the first unsupported file would stop the loop and leave later, valid files without a job.

Take one supported file whose task succeeds and one unsupported file called notes.txt. Today the handler receives a Result with success true and an empty message. When the caller passes the collection along, it receives success false and the message "notes.txt: Unsupported file". If the only files are a.txt and b.txt, both unsupported, the dictionary is empty and today's answer is Result.Ok(); with the collection it becomes a failed Result reading "a.txt: Unsupported file, b.txt: Unsupported file". That second case needs its own branch, since no continuation runs there.

Timing deserves care. AllOffloadsRequested returns without waiting, and the continuation may run much later. If it read the caller's collection at that point, a caller that clears or refills its list for the next acquisition would corrupt the report or hit an enumeration error. I therefore build the failure texts into a list of my own before looking at the tasks, and the continuation only reads that list. The text uses the source file as it was given, matching what the warning logs, so the two can be compared directly.

Skipped reference files stay out. They pass the support check and are dropped by the SkipFile test inside that branch, so they never reach the else branch; not storing them is what the caller chose. When files and tasks both fail, the file entries come first, because the failure list starts from them and the loop appends to it. Two comments stop being true and need rewording: the one saying unsupported files are only logged, and the one saying the message is empty when every task succeeded.

Tests should pin down that omitting the argument gives the same Result as before, with and without tasks; that an empty collection still reports success; that one unsupported file fails the report although every task succeeded; and that the empty dictionary with unsupported files fails as well. I would also check that a skipped reference file is not collected, and that clearing the collection straight after the call, while a task is still pending, leaves the message intact.

@@ -150,13 +150,17 @@
         /// <summary>
         /// Requests jobs to move the gardatra files into the expected location for offloading at the next step.
         /// </summary>
+        /// <param name="unhandledFiles">When given, receives each source file that is not a supported Gardatra file.
+        /// Pass it on to AllOffloadsRequested to have those files reported as failures. Reference files that are
+        /// skipped on purpose are not added.</param>
         public static IDictionary<OffloadImageType, Task<OffloadResult>> OffloadGardatraFiles(IOffloadingHandler handler,          string            id,         string acquisitionRunId,
                                                                                            bool              registerAtDMP,
                                                                                            string            cameraId,           string            acquisitionId,
                                                                                            IEnumerable<string>     sourceFiles,
                                                                                            ImageFileFormat     fileFormat,
                                                                                            bool              storeDarkReferenceImage,
-                                                                                           bool              storeGainReferenceImage)
+                                                                                           bool              storeGainReferenceImage,
+                                                                                           ICollection<string>     unhandledFiles = null)
         {
             // Keyed by image type, so each type can be scheduled at most once per call. A second
             // non-skipped file of the same type makes Dictionary.Add throw ArgumentException. That
@@ -169,8 +173,8 @@
                 var (isItSupportedGardatraFile, jobParams) = GardatraUtils.IsSupportedGardatraFile(sourceFile, fileFormat,
                                                                                           storeDarkReferenceImage,
                                                                                           storeGainReferenceImage);
-                // Files that match no Gardatra pattern are only logged; they are neither scheduled
-                // nor reported as failures.
+                // Files that match no Gardatra pattern are never scheduled. They are logged, and
+                // handed back to a caller that passed a collection for them.
                 if (isItSupportedGardatraFile)
                 {
                     // A skipped reference file gets no job and no entry, so it does not count
@@ -181,7 +185,10 @@
                                                                    jobParams.Source,    jobParams.Target,     jobParams.OffloadImageType, jobParams.OffloadAction));
                 }
                 else
+                {
                     _log.Developer2.Warning($"Can not handle {sourceFile}");
+                    unhandledFiles?.Add(sourceFile);
+                }
             }
 
             return offloadRequestTasks;
@@ -200,9 +207,19 @@
         /// Returns without waiting. When tasks are pending, the report is sent from a continuation
         /// once every task has ended, whether it succeeded, failed or was cancelled.
         /// </summary>
+        /// <param name="unhandledFiles">Source files for which no offload could be requested. Each one is listed as
+        /// '&lt;file&gt;: Unsupported file' and makes the report a failure, even when every task succeeded or no
+        /// task was requested.</param>
         public static void AllOffloadsRequested(IOffloadingHandler handler,           string                             fileNamePrefix,
-                                                IDictionary<OffloadImageType, Task> offloadRequestTasks)
-        {
+                                                IDictionary<OffloadImageType, Task> offloadRequestTasks,
+                                                IEnumerable<string>                 unhandledFiles = null)
+        {
+            // Read before returning, because the continuation may run after the caller has changed
+            // its collection.
+            var unhandledFileFailures = (unhandledFiles ?? Enumerable.Empty<string>())
+                                        .Select(x => $"{x}: Unsupported file")
+                                        .ToList();
+
             if (offloadRequestTasks.Any())
             {
                 // WhenAll completes only after all tasks end, so the continuation can read each
@@ -210,8 +227,8 @@
                 Task.WhenAll(offloadRequestTasks.Values)
                     .ContinueWith(_ =>
                      {
-                         var success = true;
-                         var failedScheduleOffloadRequests = new List<string>();
+                         var success = !unhandledFileFailures.Any();
+                         var failedScheduleOffloadRequests = new List<string>(unhandledFileFailures);
                          foreach (var item in offloadRequestTasks)
                          {
                              // A cancelled task has no Exception, so it is reported as 'Unknown
@@ -224,10 +241,13 @@
                                  success = false;
                              }
                          }
-                         // The message is empty when every task succeeded.
+                         // The message is empty when every task succeeded and there are no
+                         // unhandled files.
                          handler.AllOffloadsRequestedAsync(fileNamePrefix, new Result(success, failedScheduleOffloadRequests.ToDelimitedString(", ")));
                      });
             }
+            else if (unhandledFileFailures.Any())
+                handler.AllOffloadsRequestedAsync(fileNamePrefix, new Result(false, unhandledFileFailures.ToDelimitedString(", ")));
             else
                 handler.AllOffloadsRequestedAsync(fileNamePrefix, Result.Ok());
         }
